A stray separator in a greeting type's config strings stops parsing with a FormatException. It happens when the prize string starts or ends with a semicolon, or when the greeting value string has a leading, trailing or doubled comma. Blank entries should simply be ignored, so an entirely empty string yields no entries. Malformed non-blank entries must still fail, and well-formed strings must parse as they do today.

The first oddity is in setPrize. It has a separate branch for a single prize, guarded by prizeStr.IndexOf(';') == 0. That condition is true only when the semicolon is the very first character, not when there is no semicolon. A plain "10001,10" gives -1 and goes through the else branch, where splitting on ';' yields one entry and works. The single-prize branch therefore only ever receives strings with a leading semicolon, and it cannot handle them: ";10001,10" is split on the comma into ";10001" and "10", and int.Parse(";10001") throws a FormatException.

The else branch has the matching weakness at the other end. "10001,10;" splits into "10001,10" and an empty string, so 10001 is stored with 10 and then int.Parse on the empty piece throws, leaving the dictionary half filled. The greeting values fail the same way: "5,9," clears the list, adds models for 5 and 9, then throws on the blank third piece. ConfigContext passes raw config columns straight into these methods, so one extra character in a cell probably interrupts loading.

Correcting the condition to == -1 would make the special branch do what it seems meant to do, but it would only duplicate what the loop already does for one entry, and the trailing semicolon would still fail. I prefer to remove the branch and let the loop handle every string, splitting with StringSplitOptions.RemoveEmptyEntries. Both ";10001,10" and "10001,10;" then give a single prize, 10001 to 10, and "10001,10;10002,20" still gives 10001 to 10 and 10002 to 20. StringSplitOptions lives in System, and the char array form of Split suits the older frameworks Unity projects may target.

For greeting values I use the same option on the comma split. Ids are built as 1000 + i from the position in the array, so dropping blanks before the loop keeps them consecutive: "5,,12" gives 5 with id 1000 and 12 with id 1001, where today it throws. Skipping blanks inside the loop would leave a gap at 1001 instead, which seems a worse surprise. "5,9,12" keeps ids 1000, 1001 and 1002. A completely empty string now produces no greeting values or no prizes instead of an exception, which follows from treating blank entries as nothing.

I keep the leniency narrow. A piece holding only spaces is not empty to Split, so it still reaches int.Parse and fails, as does a pair without a count or with letters in it. Add still throws on a repeated prize type, and prizes still accumulate across calls; neither concerns separators. Tests should pin down the leading and trailing semicolon, a lone pair, two pairs, the empty string, the ids for "5,,12" and "5,9,", and that "10001,x" still throws.

@@ -56,7 +56,8 @@
         }
 
 
-        string[] greetingValueArr = greetingStr.Split(',');
+        // Blank entries from a stray comma are dropped before ids are given, so ids stay consecutive.
+        string[] greetingValueArr = greetingStr.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
         // Cleared so a repeated call replaces the list instead of appending.
         greetingValueList.Clear();
         for (int i = 0; i < greetingValueArr.Length; i++)
@@ -88,30 +89,19 @@
     //10001,10;10002,20 前面的是ItemType ,后面是 数量
     public void setPrize(string prizeStr)
     {
-        //都是金币的话那么前面没有';'
-        if (prizeStr.IndexOf(';') == 0)
+        // Same format as the daily quest prizes: "10001,10;10002,20" gives 10001 to 10 and
+        // 10002 to 20; Add throws on a repeated id, and prizeDic is never cleared.
+        // A single prize has no ';' and is one entry; blank entries from a stray ';' are dropped.
+        string[] prizeTypeCountStr = prizeStr.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+
+        for (int i = 0; i < prizeTypeCountStr.Length; i++)
         {
-            string[] prizeZuStr = prizeStr.Split(',');//prizeStr[0]表示金币或者钻石的类型，prizeStr[1]表示金币或者钻石的数量
+            string[] prizeZuStr = prizeTypeCountStr[i].Split(',');//prizeZuStr[0]表示金币或者钻石的类型，prizeZuStr[1]表示金币或者钻石的数量
+
             int itemType = int.Parse(prizeZuStr[0]);
             int count = int.Parse(prizeZuStr[1]);
 
             this.prizeDic.Add(itemType, count);
-        }
-        else
-        {
-            // Same format as the daily quest prizes: "10001,10;10002,20" gives 10001 to 10 and
-            // 10002 to 20; Add throws on a repeated id, and prizeDic is never cleared.
-            string[] prizeTypeCountStr = prizeStr.Split(';');
-
-            for (int i = 0; i < prizeTypeCountStr.Length; i++)
-            {
-                string[] prizeZuStr = prizeTypeCountStr[i].Split(',');//prizeStr[0]表示金币或者钻石的类型，prizeStr[1]表示金币或者钻石的数量
-
-                int itemType = int.Parse(prizeZuStr[0]);
-                int count = int.Parse(prizeZuStr[1]);
-
-                this.prizeDic.Add(itemType, count);
-            }
         }
     }
 
